Scatter generation slows down badly as the prop count goes up. Every candidate position is checked against every prop already placed, and a crowded disc can burn up to thirty candidates per requested prop. The preview regenerates the layout whenever any option changes, so dragging a slider with a few hundred props and a non-zero spacing can stall the editor. The spacing check should cost roughly the same per candidate whatever the count. The slots produced for given options must stay exactly the same, so the preview and the spawned props still match.

`Generate` does simple rejection sampling. Each attempt draws a distance and an angle, builds a unit-disc offset and asks `HasRoom` whether the offset keeps `MinSpacing` metres from every slot accepted so far. `HasRoom` walks the whole `slots` list and multiplies each offset difference by the radius. It compares the squared distance to `minSpacing * minSpacing`. Only when that passes does the loop draw the sample pick, the yaw and the scale and add the slot.

The loop runs while `attempt < options.Count * AttemptsPerSlot && slots.Count < options.Count`, so it can make up to thirty times `Count` attempts. Each attempt is a linear scan over everything accepted so far. The cost is quadratic in the count, and worse still when the disc is crowded, because a crowded disc rejects most attempts and keeps scanning a full list. Take `Count` 400, `MinSpacing` 0.5 and `Radius` 10. That allows up to 12000 attempts, each scanning up to 400 slots, which is several million distance tests for one layout. The preview asks for a new layout every time the options key changes, and a key change is exactly what a slider drag produces on every frame.

The output of `Generate` is a contract. The preview shows a plan built from these slots and the click spawns the same plan. I want the speed-up to leave every result as it is, including which candidates are rejected, because a rejected candidate consumes no further random draws and any change in rejection would shift every later slot. So I will not change the sampling itself. Dart throwing with a smaller attempt budget, or a Bridson-style Poisson-disc sampler, would both change the layout for a given seed. The attempt budget is already documented as how a crowded disc gives up, so I am not touching that either.

What I can change is which accepted slots a candidate is measured against. A slot that lies further than the spacing away can never cause a rejection, so skipping it cannot change the answer. A uniform grid over the unit disc does that. If each cell is at least as wide as the spacing, expressed in unit-offset space as `MinSpacing / Radius`, then any slot close enough to reject the candidate sits in the candidate's cell or one of its eight neighbours. The candidate is then measured against a handful of slots, not all of them.

The distance test inside the grid has to be the same float arithmetic as before. That means `(other.x - offset.x) * radius` for dx, the same for dz, and a strict `<` against `minSpacing * minSpacing`. The grid only prunes, and for every slot it does look at, the verdict comes from the expression the full scan used. The order of the scan never mattered, since `HasRoom` only reports whether any slot collides.

The pruning must be conservative even with float rounding. Cell indices come from `Math.Floor((coordinate + 1) / cellSize)` in doubles. A point right on a cell border could land one cell off from where exact arithmetic would put it. To rule that out I widen the cells by a factor of 1.001 over the spacing. A pair that the float test calls too close is then always less than one cell apart in each axis, and so always within the 3 × 3 block. Cells larger than needed cost a little pruning and never change a result.

The cell count per side is `floor(2 * radius / (minSpacing * 1.001))`, computed in doubles and clamped into [1, 4096]. The cell width is then `2 / cellsPerSide`, which can only come out larger than the padded spacing, never smaller. The upper clamp stops a huge radius or tiny spacing from producing absurd keys. Since y times 4096 plus x stays far below the int limit, I can key a `Dictionary<int, List<Vector2>>` by cell. Only occupied cells allocate, so a sparse disc with many cells costs nothing for the empty ones. I prefer that to a flat head array, which would allocate every cell on each regeneration.

The edge cases need to come out exactly as before. With `MinSpacing` at or below zero, the old `HasRoom` returned true at once. A NaN spacing fell through to a loop whose `<` comparisons were all false, so it also always returned true. The grid treats anything that is not `minSpacing > 0f` as having no spacing: it always has room and stores nothing. That matches both cases.

With `Radius` 0 (the code already clamps negatives to 0 with `Math.Max`), the old scan rejected every candidate after the first, because dx and dz were zero and zero is less than any positive spacing squared. In the new code the cell ratio is 0, so there is a single cell. Every slot lands in it and the scan behaves exactly as the full scan did: one slot, then rejections until the attempts run out.

A NaN radius gives a NaN ratio. That fails `>= 1`, which also yields a single cell and so the old full scan. An infinite spacing gives a zero ratio and one cell. An infinite radius gives the 4096 cap. Every slot is then at an infinite or NaN distance from any other, and the old test found room for all of them, so pruning changes nothing.

Offsets come from `Math.Sqrt(random.NextDouble())`, which is below 1, but the cast to float can round a coordinate up to exactly 1. The cell lookup therefore clamps its index into [0, cellsPerSide − 1], with a `!(cell > 0d)` test so that even a NaN lands in cell 0 without an undefined cast. Clamping a coordinate at the very rim into the last cell moves it by a rounding error at most, which the padding already covers.

For the shape of the code, a private nested `SpacingGrid` class holds the radius, spacing, cell count and cells. It exposes `HasRoom(offset)` and `Add(offset)`, and it replaces the private static `HasRoom` that took the list. Only `Generate` used that method. `Generate` builds the grid once from the clamped radius and `options.MinSpacing`, asks it for room in place of the old call, and registers each offset right after its slot is added. The slot list is still built and returned as before. I also import `System.Collections.Generic` for the dictionary and lists, and drop the fully qualified name on the `slots` list in the same line I already touch. The public surface stays the same: `ScatterLayoutOptions`, `Key`, `Generate`, `ToWorld`, `Orientation` and the slot structs, so the preview, the command and the tests compile and behave as today.

Take the earlier example of 400 props at 0.5 m spacing in a 10 m disc. The spacing in unit space is 0.05. The ratio is 20 / 0.5005, about 39.96, so there are 39 cells per side of width 2 / 39, about 0.0513 in unit space or 0.513 m. That is wider than the spacing, as required. Near the end of the run, a candidate is measured only against the few slots in nine cells rather than all 400 accepted so far. Because no slot within 0.5 m can sit outside that block, the accepted offsets, sample picks, yaws and scales are the same values as before.

For tests, the existing determinism checks should keep passing unchanged. I would add a case with a large count and a positive spacing that asserts every pair of generated slots, mapped through `ToWorld`, is at least `MinSpacing` apart. I would add another with `Radius` 0 and a positive spacing that asserts exactly one slot comes back. A case with zero spacing should return the full count. Together these pin the grid's agreement with the plain pairwise rule at the boundaries where cell sizing could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -98,8 +99,9 @@
             }
 
             var random = new System.Random(options.Seed);
-            var slots = new System.Collections.Generic.List<ScatterSlot>(options.Count);
+            var slots = new List<ScatterSlot>(options.Count);
             float radius = Math.Max(0f, options.Radius);
+            var grid = new SpacingGrid(radius, options.MinSpacing);
             float scaleLow = Math.Min(options.ScaleMin, options.ScaleMax);
             float scaleHigh = Math.Max(options.ScaleMin, options.ScaleMax);
             for (int attempt = 0; attempt < options.Count * AttemptsPerSlot && slots.Count < options.Count; attempt++)
@@ -108,7 +110,7 @@
                 double distance = Math.Sqrt(random.NextDouble());
                 double angle = random.NextDouble() * 2d * Math.PI;
                 var offset = new Vector2((float)(Math.Sin(angle) * distance), (float)(Math.Cos(angle) * distance));
-                if (!HasRoom(slots, offset, radius, options.MinSpacing))
+                if (!grid.HasRoom(offset))
                 {
                     continue;
                 }
@@ -120,6 +122,7 @@
                     YawDegrees = (float)(random.NextDouble() * 360d),
                     ScaleFactor = scaleLow + (float)random.NextDouble() * (scaleHigh - scaleLow)
                 });
+                grid.Add(offset);
             }
 
             return slots.ToArray();
@@ -152,26 +155,6 @@
             return lean * yaw;
         }
 
-        private static bool HasRoom(System.Collections.Generic.List<ScatterSlot> slots, Vector2 offset, float radius, float minSpacing)
-        {
-            if (minSpacing <= 0f)
-            {
-                return true;
-            }
-
-            foreach (ScatterSlot slot in slots)
-            {
-                float dx = (slot.Offset.x - offset.x) * radius;
-                float dz = (slot.Offset.y - offset.y) * radius;
-                if ((dx * dx) + (dz * dz) < minSpacing * minSpacing)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
         /// <summary>Walks the positive weights in palette order; roll is in [0, total).</summary>
         private static int PickWeighted(float[] weights, double roll)
         {
@@ -193,5 +176,102 @@
 
             return last;
         }
+
+        /// <summary>
+        /// Bins accepted unit-disc offsets into square cells at least MinSpacing wide, so a
+        /// candidate is measured only against the 3 × 3 block around its cell instead of every
+        /// slot so far. The distance test is the same arithmetic a full scan would use, so the
+        /// grid only skips slots that can never be too close and the layout does not change.
+        /// </summary>
+        private sealed class SpacingGrid
+        {
+            /// <summary>Cells per side at most; a wider disc just gets cells larger than the spacing.</summary>
+            private const int MaxCellsPerSide = 4096;
+
+            /// <summary>Widens the cells a little so float rounding near a border cannot hide a neighbour.</summary>
+            private const double CellPadding = 1.001d;
+
+            private readonly float _radius;
+            private readonly float _minSpacing;
+            private readonly bool _enabled;
+            private readonly int _cellsPerSide;
+            private readonly double _cellSize;
+            private readonly Dictionary<int, List<Vector2>> _cells = new Dictionary<int, List<Vector2>>();
+
+            internal SpacingGrid(float radius, float minSpacing)
+            {
+                _radius = radius;
+                _minSpacing = minSpacing;
+                // Zero, negative or NaN spacing never rejects anything.
+                _enabled = minSpacing > 0f;
+                double cells = _enabled ? 2d * radius / (minSpacing * CellPadding) : 0d;
+                _cellsPerSide = cells >= MaxCellsPerSide ? MaxCellsPerSide : cells >= 1d ? (int)Math.Floor(cells) : 1;
+                // The unit disc spans [-1, 1] on each axis.
+                _cellSize = 2d / _cellsPerSide;
+            }
+
+            internal bool HasRoom(Vector2 offset)
+            {
+                if (!_enabled)
+                {
+                    return true;
+                }
+
+                int cellX = CellOf(offset.x);
+                int cellY = CellOf(offset.y);
+                int lastCell = _cellsPerSide - 1;
+                for (int y = Math.Max(0, cellY - 1); y <= Math.Min(lastCell, cellY + 1); y++)
+                {
+                    for (int x = Math.Max(0, cellX - 1); x <= Math.Min(lastCell, cellX + 1); x++)
+                    {
+                        if (!_cells.TryGetValue((y * _cellsPerSide) + x, out List<Vector2> occupants))
+                        {
+                            continue;
+                        }
+
+                        foreach (Vector2 other in occupants)
+                        {
+                            float dx = (other.x - offset.x) * _radius;
+                            float dz = (other.y - offset.y) * _radius;
+                            if ((dx * dx) + (dz * dz) < _minSpacing * _minSpacing)
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+
+                return true;
+            }
+
+            internal void Add(Vector2 offset)
+            {
+                if (!_enabled)
+                {
+                    return;
+                }
+
+                int key = (CellOf(offset.y) * _cellsPerSide) + CellOf(offset.x);
+                if (!_cells.TryGetValue(key, out List<Vector2> occupants))
+                {
+                    occupants = new List<Vector2>();
+                    _cells.Add(key, occupants);
+                }
+
+                occupants.Add(offset);
+            }
+
+            /// <summary>Clamped, so an offset rounded onto the rim still lands in the last cell.</summary>
+            private int CellOf(float coordinate)
+            {
+                double cell = Math.Floor((coordinate + 1d) / _cellSize);
+                if (!(cell > 0d))
+                {
+                    return 0;
+                }
+
+                return cell >= _cellsPerSide - 1 ? _cellsPerSide - 1 : (int)cell;
+            }
+        }
     }
 }
